Assigning a string property of DeclarationContratCaisse currently costs more than it should. Each of the seven string setters compares the incoming text with the text already held, although the outcome only decides whether an equal value is stored again. These entities are filled field by field when records are read, so this needless work is repeated for every record. Assigning a string should cost no more than storing it, whatever its length. Property names, serialized names, rubric codes, defaults and the values read back must stay the same, and the comments must describe the real behaviour.

The seven string properties, IdTech, PersonnelCouvert, PeriodicitePaiement, Oldlibelle, Reference, Entite and TypePop, all share one setter shape. It tests the private field against value with ==, returns if they match, and otherwise stores the value. Nothing follows the store: no change notification, no dirty flag, no validation. The test therefore protects nothing, and its only effect is to skip storing a value equal to the one already there.

For strings that test is not free. The == operator on string compares content, so two separate instances with the same length and the same characters are read to the end before the setter learns that it has nothing to do. The cost is highest exactly when the assignment changes nothing. Storing a reference, by contrast, takes the same time whatever the length of the text.

This matters because the class is a carrier that gets filled in bulk. The table layer copies a record into the entity one property after another, IdTech, PersonnelCouvert, PeriodicitePaiement, Oldlibelle and Entite among them. Each small cost in a setter is thus multiplied by the number of fields and then by the number of records.

I want to be honest about the size of the gain. On a freshly built entity the field is null, so comparing it with a non-null string is settled without reading any characters, and what I save is a call and a branch. On an entity that is filled again with the same content, I save the whole scan. Neither is dramatic for one object, but the work has no purpose in either case, and a trivial setter is also easier for the JIT to inline.

Take IdTech holding "AB12" and receiving another instance that also reads "AB12". Today the setter compares all four characters, finds them equal and returns, keeping the first instance. With a plain store the second instance replaces the first and no character is read. The getter returns "AB12" either way. Now take PeriodicitePaiement holding "M" and receiving null: today the test fails and null is stored, and afterwards null is stored directly.

The one observable difference is object identity. After an assignment of equal content, the property returns the instance that was just assigned rather than the earlier one. Only code that uses ReferenceEquals on these strings could tell, and I would not expect any to do so with declaration data. Equality, hashing and serialized text depend on content, which is identical.

With the comparison gone, the explicit field serves no purpose beyond what the compiler supplies, so auto-properties are the natural form. I could keep the fields and write a bare assignment in each setter, which would run equally fast, but that would leave seven declarations whose only job is to be read and written by one property. Another route is to test with ReferenceEquals first and skip the store on a match; that avoids the scan, yet it keeps a branch to save a store that is already cheap.

I leave the long properties as they are. The setter of Id compares two integers, which takes a fixed, tiny amount of time and involves no call and no text. Rewriting it would not serve this purpose in any measurable way, so the work stays limited to the setters whose cost can grow with the data. The class then has two setter styles, which is a fair price as long as the header comment explains it.

The contract attributes need care. DataMember sits on the properties rather than on the fields, with explicit names such as "idTech" and "typePop", so the serialized names do not depend on how the value is stored. The RubriqueDsn attributes are on the properties too, and IdTech keeps both of its codes while Reference keeps all three. The type, the public getter and the public setter of each property are unchanged, so callers that read them or use an object initializer keep compiling.

The private fields disappear under their present names. No other class can use them in ordinary code, but reflection could look up something like _IdTech by name. That is unlikely, given that the attributes hang on the properties, but a quick search for those field names still has to be done before this goes in.

The comments have to follow. The header says that every setter compares and returns early, and that strings compare by content; both become false for the string properties, so it must say that strings are stored as given while the long setters still return early. The notes written above the fields carry useful facts, such as one string being shared by several rubric codes, so I move them into remarks on the properties rather than lose them. The statement that the constructor leaves longs at 0 and strings null remains true, because an auto-property of type string also starts as null.

A test should pin the contract and not the timing. For each string property it should check that a new instance gives null, that a value reads back, that a different value replaces it, that assigning equal content from another instance still reads back equal, and that null clears it. A serialization round trip with all seven set would confirm the member names, and a reflection check on Reference would confirm its three codes. If someone wants a figure for the gain, a small benchmark that reassigns equal but distinct long strings is the case that shows it best.

@@ -1,10 +1,10 @@
 /*
  * Holds one declaration of a caisse contract as a data-contract object, serialized under the
  * lowercase names given in each DataMember. Some properties carry RubriqueDsn attributes that tie
- * them to DSN rubric codes with read and write access. Every setter compares the new value with
- * the stored field and returns early when they are equal, so assignment has no further effect.
- * Strings compare by content, so assigning null to a null field also returns early. No validation
- * is done, and the parameterless constructor leaves the long fields at 0 and the strings null.
+ * them to DSN rubric codes with read and write access. The string properties store the value as
+ * given, without comparing it with the one already held, so an assignment never reads the text.
+ * The long setters still return early when the value is unchanged. No validation is done, and
+ * the parameterless constructor leaves the long fields at 0 and the strings null.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -26,34 +26,25 @@
         [DataMember(Name = "id")]
         public long Id { get { return this._Id; } set { if (this._Id == value) return; this._Id = value; } }
 
-        /// <summary>
-        /// One value is bound to two rubric codes, S21.G00.15.005 and S21.G00.70.013, so both codes
-        /// refer to this same string.
-        /// </summary>
-        string _IdTech;
         /// <summary>Identifant Tech</summary>
+        /// <remarks>One value is bound to two rubric codes, S21.G00.15.005 and S21.G00.70.013, so
+        /// both codes refer to this same string.</remarks>
         [RubriqueDsn("S21.G00.15.005", RubriqueDsnOption.LectureEcriture)]
         [RubriqueDsn("S21.G00.70.013", RubriqueDsnOption.LectureEcriture)]
         [DataMember(Name = "idTech")]
-        public string IdTech { get { return this._IdTech; } set { if (this._IdTech == value) return; this._IdTech = value; } }
+        public string IdTech { get; set; }
 
-        /// <summary>
-        /// Bound to the single rubric code S21.G00.15.004.
-        /// </summary>
-        string _PersonnelCouvert;
         /// <summary>Personnel couvert par le contrat</summary>
+        /// <remarks>Bound to the single rubric code S21.G00.15.004.</remarks>
         [RubriqueDsn("S21.G00.15.004", RubriqueDsnOption.LectureEcriture)]
         [DataMember(Name = "personnelCouvert")]
-        public string PersonnelCouvert { get { return this._PersonnelCouvert; } set { if (this._PersonnelCouvert == value) return; this._PersonnelCouvert = value; } }
+        public string PersonnelCouvert { get; set; }
 
-        /// <summary>
-        /// Has no RubriqueDsn attribute, unlike IdTech or Reference, so it is tied to no rubric
-        /// code.
-        /// </summary>
-        string _PeriodicitePaiement;
         /// <summary>Periodicite de paiement</summary>
+        /// <remarks>Has no RubriqueDsn attribute, unlike IdTech or Reference, so it is tied to no
+        /// rubric code.</remarks>
         [DataMember(Name = "periodicitePaiement")]
-        public string PeriodicitePaiement { get { return this._PeriodicitePaiement; } set { if (this._PeriodicitePaiement == value) return; this._PeriodicitePaiement = value; } }
+        public string PeriodicitePaiement { get; set; }
 
         /// <summary>
         /// A plain long link to the caisse contract; 0 is left by the constructor when nothing is
@@ -64,13 +55,10 @@
         [DataMember(Name = "contratCaisseId")]
         public long ContratCaisseId { get { return this._ContratCaisseId; } set { if (this._ContratCaisseId == value) return; this._ContratCaisseId = value; } }
 
-        /// <summary>
-        /// Serialized as "oldlibelle" and tied to no rubric code.
-        /// </summary>
-        string _Oldlibelle;
         /// <summary>Libelle</summary>
+        /// <remarks>Serialized as "oldlibelle" and tied to no rubric code.</remarks>
         [DataMember(Name = "oldlibelle")]
-        public string Oldlibelle { get { return this._Oldlibelle; } set { if (this._Oldlibelle == value) return; this._Oldlibelle = value; } }
+        public string Oldlibelle { get; set; }
 
         /// <summary>
         /// Like ContratCaisseId, a long that stays 0 until assigned.
@@ -80,34 +68,25 @@
         [DataMember(Name = "declarationCaisseId")]
         public long DeclarationCaisseId { get { return this._DeclarationCaisseId; } set { if (this._DeclarationCaisseId == value) return; this._DeclarationCaisseId = value; } }
 
-        /// <summary>
-        /// Bound to three rubric codes in blocks 15, 70 and 71, so all three share this single
-        /// string.
-        /// </summary>
-        string _Reference;
         /// <summary>Libelle de la reference du contrat</summary>
+        /// <remarks>Bound to three rubric codes in blocks 15, 70 and 71, so all three share this
+        /// single string.</remarks>
         [RubriqueDsn("S21.G00.15.001", RubriqueDsnOption.LectureEcriture)]
         [RubriqueDsn("S21.G00.70.001", RubriqueDsnOption.LectureEcriture)]
         [RubriqueDsn("S21.G00.71.003", RubriqueDsnOption.LectureEcriture)]
         [DataMember(Name = "reference")]
-        public string Reference { get { return this._Reference; } set { if (this._Reference == value) return; this._Reference = value; } }
+        public string Reference { get; set; }
 
-        /// <summary>
-        /// Bound to the single rubric code S21.G00.22.002.
-        /// </summary>
-        string _Entite;
         /// <summary>Entité responsable</summary>
+        /// <remarks>Bound to the single rubric code S21.G00.22.002.</remarks>
         [RubriqueDsn("S21.G00.22.002", RubriqueDsnOption.LectureEcriture)]
         [DataMember(Name = "entite")]
-        public string Entite { get { return this._Entite; } set { if (this._Entite == value) return; this._Entite = value; } }
+        public string Entite { get; set; }
 
-        /// <summary>
-        /// Tied to no rubric code and serialized as "typePop".
-        /// </summary>
-        string _TypePop;
         /// <summary>Type de POP</summary>
+        /// <remarks>Tied to no rubric code and serialized as "typePop".</remarks>
         [DataMember(Name = "typePop")]
-        public string TypePop { get { return this._TypePop; } set { if (this._TypePop == value) return; this._TypePop = value; } }
+        public string TypePop { get; set; }
 
         /// <summary>Nouvelle instance de <see cref="DeclarationContratCaisse"/></summary>
         public DeclarationContratCaisse() { }
